Exporting several parts to one OBJ goes wrong when some meshes have UVs or normals and others do not. Once a part without them has been written, the faces of every later part that does have them point at the wrong texture coordinates or normals, or past the end of the list. Each part should keep its own UVs and normals, whatever the other parts in the file carry. Parts without them should still have faces that reference none; a few unreferenced lines in the file are acceptable. Existing callers must keep working unmodified.

OBJ keeps three separate lists for a whole file: positions, texture coordinates and normals. A face corner indexes into each of them on its own, counting from one across everything written so far. The exporter tracks only one running number, the `offset` in `Write`, which grows by the value `AppendPart` returns, and that value is the count of used vertices. A single number can serve all three lists only while the three lists have the same length.

That condition fails in `AppendPart`. Positions are written for every used vertex, but the `vt` lines sit behind `hasUv` and the `vn` lines behind `hasNormals`. A mesh whose UV array does not match its vertex count therefore adds positions and no texture coordinates. The caller still advances by the number of positions, so from then on the offset runs ahead of the real `vt` count. The same holds for normals. The part with the gap is fine itself, since its faces are told to leave the index out; the parts after it suffer.

Take a first part with four used vertices and no UVs, followed by a part with one triangle, three vertices and UVs. Today the second part is indexed after four, so its corners ask for texture coordinates 5, 6 and 7, while the file contains only three. With a placeholder for each vertex of the first part, the file has seven `vt` lines, and 5, 6 and 7 are exactly the second part's own.

The quieter case is worse. Let the first part have four vertices and no UVs, the second eight with UVs, and the third four with UVs. The second part's faces ask for 5 to 12, and all of those exist: 5 is that part's fifth coordinate rather than its first, and 9 to 12 belong to the third part. An importer has nothing to complain about and the texture is simply scrambled. Only the third part, asking for 13 to 16, goes out of range. Once the first part contributes four lines too, the second part's coordinates really sit at 5 to 12 and the third's at 13 to 16.

The textbook cure is to carry separate offsets for `v`, `vt` and `vn`. I decide against it here, because `ObjFaceLines.Append` takes one `indexOffset` and one `remap`, and `AppendPart` is public and returns one count. I know that `ObjSceneWriter` also calls `AppendPart` and accumulates the returned value, so it has the same flaw, and splitting the offset would mean changing that caller and the face writer as well. Making every part write one `vt` and one `vn` per vertex restores the assumption that the single offset already makes, and it fixes both callers in one place.

The placeholders are `0 0` for a texture coordinate and the up vector for a normal. I prefer a unit normal to a zero one, since an importer might normalise or validate the whole list, even entries that no face uses. `hasUv` and `hasNormals` still go to the face writer as they are, so a part without UVs keeps faces that reference none and does not pretend to be mapped. Real UVs and normals are computed just as before.

The visible cost is a somewhat larger file: a part with no UVs or normals now carries unreferenced lines, even when it is the only part or when no part has any. Skipping them there would need knowledge of later parts, which `AppendPart` does not have, and I do not think the saving is worth that extra state. Files in which every part has both keep the same content. A part that returns early with no triangles writes nothing and reports zero, so it stays in step too. The comments on the offset and on `hasUv` need to state the new rule, because it is easy to undo by accident.

A test should export a part without UVs before one with UVs and check that each `vt` index in the second part's faces resolves to that part's own coordinate. The same check belongs on normals, with a part lacking only one of the two. It should also assert that the `v`, `vt` and `vn` counts are equal, and that faces of the part without UVs still carry no texture index.

@@ -3,8 +3,10 @@
  * is written first, either with blank albedo images or as a plain library here. That step settles
  * the final material names, and each part's usemtl line uses the name at that part's index. The
  * OBJ text for all parts is built in memory by AppendPart, with a running vertex offset so that
- * each part's face indices follow the vertices already written. The file is then written in one
- * go. The static counters are reset on every Write and summed over the parts.
+ * each part's face indices follow the vertices already written. That one offset serves v, vt and
+ * vn alike, so every part writes the same number of each, with placeholders where its mesh has no
+ * UVs or normals. The file is then written in one go. The static counters are reset on every Write
+ * and summed over the parts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,7 +64,9 @@
         sb.Append("# JalnoNor export\n");
         sb.Append("mtllib ").Append(mtlFile).Append('\n');
         // OBJ indices run across the whole file. Example: if part 0 writes 8 vertices, part 1's
-        // faces are indexed after those 8.
+        // faces are indexed after those 8. OBJ counts v, vt and vn separately, and this single offset
+        // is right for all three only because AppendPart always writes as many vt and vn lines as v
+        // lines.
         int offset = 0;
         for (int i = 0; i < parts.Count; i++)
         {
@@ -95,7 +99,9 @@
     /// <summary>
     /// Appends one part: a group, its v/vt/vn lines (only the vertices its triangles use, moved by
     /// <paramref name="toRootLocal"/>), the usemtl line and its faces, indexed after
-    /// <paramref name="indexOffset"/> earlier vertices. Returns the number of vertices written.
+    /// <paramref name="indexOffset"/> earlier vertices. A mesh without UVs or normals gets
+    /// placeholder vt or vn lines that its faces do not reference. Returns the number of vertices
+    /// written, which is also the number of vt lines and of vn lines.
     /// </summary>
     public static int AppendPart(StringBuilder sb, Mesh mesh, int submeshIndex, Matrix4x4 toRootLocal, string groupName,
         string materialName, int[] polygonSizes, int indexOffset, out int polygonCount, out int splitFaceCount)
@@ -110,8 +116,9 @@
         Vector3[] verts = mesh.vertices;
         Vector3[] normals = mesh.normals;
         Vector2[] uvs = mesh.uv;
-        // UVs and normals are written only when there is exactly one per vertex; otherwise the
-        // face lines are told to leave out vt or vn.
+        // The mesh's UVs and normals are used only when there is exactly one per vertex; otherwise
+        // placeholders are written in their place and the face lines are told to leave out vt or
+        // vn.
         bool hasUv = uvs.Length == verts.Length;
         bool hasNormals = normals.Length == verts.Length;
         // Maps each mesh vertex to its position in first-use order. Example: triangles {5,2,5,7}
@@ -137,22 +144,19 @@
             // culture writes a '.' decimal point with round-trip precision.
             sb.Append("v ").Append((-p.x).ToString("R", inv)).Append(' ').Append(p.y.ToString("R", inv)).Append(' ').Append(p.z.ToString("R", inv)).Append('\n');
         }
-        if (hasUv)
+        // One vt and one vn per vertex, even when the mesh has none: a part that skipped them would
+        // leave those lists shorter than the v list and shift the indices of every later part.
+        foreach (int v in used)
         {
-            foreach (int v in used)
-            {
-                sb.Append("vt ").Append(uvs[v].x.ToString("R", inv)).Append(' ').Append(uvs[v].y.ToString("R", inv)).Append('\n');
-            }
+            Vector2 uv = hasUv ? uvs[v] : Vector2.zero;
+            sb.Append("vt ").Append(uv.x.ToString("R", inv)).Append(' ').Append(uv.y.ToString("R", inv)).Append('\n');
         }
-        if (hasNormals)
+        foreach (int v in used)
         {
-            foreach (int v in used)
-            {
-                // Normals are renormalised after the matrix, which can change their length, and X
-                // is negated to match the mirrored positions.
-                Vector3 n = normalMatrix.MultiplyVector(normals[v]).normalized;
-                sb.Append("vn ").Append((-n.x).ToString("R", inv)).Append(' ').Append(n.y.ToString("R", inv)).Append(' ').Append(n.z.ToString("R", inv)).Append('\n');
-            }
+            // Normals are renormalised after the matrix, which can change their length, and X
+            // is negated to match the mirrored positions. The placeholder is of unit length too.
+            Vector3 n = hasNormals ? normalMatrix.MultiplyVector(normals[v]).normalized : Vector3.up;
+            sb.Append("vn ").Append((-n.x).ToString("R", inv)).Append(' ').Append(n.y.ToString("R", inv)).Append(' ').Append(n.z.ToString("R", inv)).Append('\n');
         }
         if (!string.IsNullOrEmpty(materialName)) sb.Append("usemtl ").Append(materialName).Append('\n');
         polygonCount = ObjFaceLines.Append(sb, tris, polygonSizes, remap, indexOffset, true, hasUv, hasNormals, out splitFaceCount);
